Cells painted through GraphicsPage look blurred whenever the target Graphics is scaled, for example under a zoom transform or on a printer. The page is always painted at one pixel per logical unit and then stretched to fit, so text and thin lines lose their sharpness. We want buffered painting to come out at the target's real resolution, with the same layout as today and no changes in the cells that use it. Unscaled targets must look exactly as they do now, and large printed areas must not demand unreasonable amounts of memory.

StartPaint creates a Bitmap whose pixel size is exactly origRect.Width by origRect.Height, and FinishPaint draws that bitmap into origRect on the original Graphics. The rectangle is expressed in the target's world units, while the bitmap is counted in pixels. The two agree only when one world unit is one device pixel. As soon as the target carries a scale, the finished image is enlarged by DrawImage, and everything the caller painted is enlarged as a picture instead of being drawn at the larger size.

Take a rectangle at (10, 40) sized 200 by 30 on a target with ScaleTransform(2, 2). Today the buffer is 200 by 30 pixels, and FinishPaint spreads it over 400 by 60 device pixels, so each painted pixel has to cover four. With the new lines the corners go through TransformPoints and become (20, 80), (420, 80) and (20, 140), the buffer is 400 by 60 pixels, and the copy back is one pixel to one pixel in size.

The cells build a page from a Graphics and a rectangle, paint with page.graphics against page.rectangle, and then finish the page. That contract has to survive, so gfxRect stays (0, 0, origRect.Width, origRect.Height) in logical units. The extra pixels are hidden behind a ScaleTransform on the buffer's Graphics. A cell that draws across the full width of page.rectangle still fills the full width, and no caller needs to know the buffer has grown. A separate bufferRect holds the pixel size, which FinishPaint needs as its source rectangle.

I measure the device size by transforming three corners of origRect and taking the lengths of the top and left edges. Reading the scale elements out of the Transform matrix looks simpler, but it ignores PageUnit and PageScale, which is where a printer's scale comes from, and it gives wrong factors under rotation. TransformPoints from World to Device covers all of that, and edge lengths stay correct when the target is rotated.

I could also ask the framework for a device-compatible buffer, or pass the target Graphics to the Bitmap constructor. The latter only copies the resolution and leaves the pixel count alone. On a printer that would make point-sized fonts far too large for the rectangle they sit in. Keeping the plain two-argument Bitmap constructor means fonts keep the same proportion to the rectangle as today, and the ScaleTransform enlarges text and geometry together.

The edge lengths are floats, so the conversion to whole pixels matters. With a fractional translation on the target, a 100 unit edge can come back as a hair over 100, and rounding up would give a 101 pixel buffer on a target that has no scale at all. Rounding to the nearest pixel avoids that. At a scale of 1.25, a rectangle of 101 by 21 measures 126.25 by 26.25 and gets 126 by 26 pixels. The scale on the buffer is then computed from the actual pixel size, so the logical rectangle fills the bitmap exactly and leaves no empty strip at the edge.

For an unscaled target the measured size equals the rectangle, the buffer has the same dimensions as now, and the ScaleTransform call is skipped entirely. The source rectangle handed to DrawImage is then equal to the one used today, so the result there should be identical. When the target is zoomed out I do not shrink the buffer below one pixel per unit, so that case also keeps the present buffer size and is reduced during the copy as before.

Memory is the price of the finer buffer. A printed area of 800 by 1100 units at six device pixels per unit measures 4800 by 6600 pixels, nearly 32 million, at four bytes each. I cap the enlargement at 16 * 1024 * 1024 pixels by reducing both sides with the same factor. That example gets about 3493 by 4803, still more than four times as fine in each direction as the 800 by 1100 buffer of today, at around 64 MB.

The cap restrains only the enlargement. Each side is held to at least its logical size, so a rectangle that already exceeds the cap unscaled gets the buffer it gets today. If the target is scaled on one axis only, holding the other side at its logical size can leave the total somewhat above the cap. That is an unusual shape of target, and I prefer that to painting either axis more coarsely than now.

There is one thing to check in the callers. Drawing that goes through GDI, such as TextRenderer, does not generally honour a Graphics scale, and code that calls ResetTransform would lose it. On unscaled targets neither matters, because the buffer has no transform. On scaled ones such drawing would land too small, so the comment on the graphics property says that the transform must be kept. The cells probably draw with plain Graphics calls, but that has to be confirmed before printing is relied on.

StartPaint now reads the target's transform, so the target has to be usable at that point and not only when FinishPaint runs. The transform should also be the same in both calls. If it changes in between, the copy still lands in origRect, and it is just resampled as it would be today. The three early checks for empty or non-positive sizes run first, so the measuring code never sees a zero width or height and the division for the scale is safe.

A test can paint onto a Bitmap-backed Graphics. With no transform, a page's output should match pixel for pixel what the same drawing gives through a buffer of the logical size. With ScaleTransform(2, 2), page.rectangle should still report the logical 200 by 30, and page.graphics should carry a scale of 2 on both axes. Further cases should cover a fractional translation that leaves the buffer unscaled, a zoomed-out target, a rotated one, and a large scale where the factor on page.graphics shows the cap at work.

@@ -1,10 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Zalvazo.ViewData
 {
     /// <summary>
     ///	IDisposable wrapper for graphics double buffering.
+    ///	The buffer follows the device resolution of the target, so that
+    ///	painting stays sharp on zoomed and printed graphics.
     /// </summary>
     public class GraphicsPage : IDisposable
     {
@@ -14,7 +17,13 @@
         Bitmap buffer;
         Graphics grafx;
 
+        // Limit for enlarging the buffer on scaled targets (about 64 MB).
+        const int MaxBufferPixels = 16 * 1024 * 1024;
+
+        // Painting area in logical units.
         Rectangle gfxRect;
+        // The same area in pixels of the buffer.
+        Rectangle bufferRect;
         Rectangle origRect = Rectangle.Empty;
 
         bool disposed = false;
@@ -24,7 +33,7 @@
         #region Properties
 
         /// <summary>
-        /// Graphics buffer rectangle.
+        /// Graphics buffer rectangle, in the logical units of the target.
         /// </summary>
         public Rectangle rectangle
         {
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// Graphics buffer.
+        /// Graphics buffer. On a scaled target it carries a scale transform,
+        /// which has to be kept while painting.
         /// </summary>
         public Graphics graphics
         {
@@ -73,11 +83,20 @@
             if (origRect.Width <= 0)
                 return false;
 
+            gfxRect = new Rectangle(0, 0, origRect.Width, origRect.Height);
+            bufferRect = new Rectangle(Point.Empty, MeasureBuffer());
+
             // Create the graphics buffer.
-            buffer = new Bitmap(origRect.Width, origRect.Height);
+            buffer = new Bitmap(bufferRect.Width, bufferRect.Height);
             grafx = Graphics.FromImage(buffer);
 
-            gfxRect = new Rectangle(0, 0, origRect.Width, origRect.Height);
+            // Let the logical rectangle fill the whole buffer.
+            if (bufferRect.Size != gfxRect.Size)
+            {
+                grafx.ScaleTransform(
+                    (float)bufferRect.Width / gfxRect.Width,
+                    (float)bufferRect.Height / gfxRect.Height);
+            }
 
             return true;
         }
@@ -87,8 +106,52 @@
         /// </summary>
         public void FinishPaint()
         {
-            origGfx.DrawImage(buffer, origRect, gfxRect, GraphicsUnit.Pixel);
+            origGfx.DrawImage(buffer, origRect, bufferRect, GraphicsUnit.Pixel);
         } 
+
+        #endregion
+
+        #region Buffer size
+
+        /// <summary>
+        /// Finds the buffer size in pixels that matches the target device.
+        /// The buffer is never coarser than one pixel per logical unit.
+        /// </summary>
+        /// <returns>Size of the buffer in pixels.</returns>
+        private Size MeasureBuffer()
+        {
+            PointF[] corners = new PointF[]
+            {
+                new PointF(origRect.Left, origRect.Top),
+                new PointF(origRect.Right, origRect.Top),
+                new PointF(origRect.Left, origRect.Bottom)
+            };
+
+            // Covers the world transform as well as the page unit and scale.
+            origGfx.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+
+            double width = Math.Max(origRect.Width, Distance(corners[0], corners[1]));
+            double height = Math.Max(origRect.Height, Distance(corners[0], corners[2]));
+
+            // Limit the enlargement, but do not go below the logical size.
+            double pixels = width * height;
+            if (pixels > MaxBufferPixels)
+            {
+                double shrink = Math.Sqrt(MaxBufferPixels / pixels);
+                width = Math.Max(origRect.Width, width * shrink);
+                height = Math.Max(origRect.Height, height * shrink);
+            }
+
+            return new Size((int)Math.Round(width), (int)Math.Round(height));
+        }
+
+        private static double Distance(PointF from, PointF to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         #endregion
 
